When room selection ends in a reconnect, a block, an expired invitation or a failure, the player still sits on the loading screen until all the city's sounds have loaded. Such outcomes should be reported immediately; only entering a room should wait for sounds.

The start path launches room selection and sound loading together and then awaits `Task.WhenAll` over both, so the selection result is not looked at until the sounds are in. That is right when a room is about to open, because its sounds should be ready. It is wasted time when the selection has already said that no room will open. If selection answers after one second with `NeedReconnect` set and the sounds take five, the reconnect goes out after five seconds today. It should go out after one.

I keep both operations starting at the same moment, so a successful entry takes as long as it does now: with the same timings and a plain successful result, completion still comes at five seconds. The difference is that I await the selection first and the sounds only when the result leads into a room. Starting the sounds only after a successful selection would also spare the refused cases, but it would make every normal entry slower, here six seconds instead of five. `IsSuccessful` alone is not a safe test, since a result might carry it together with `NeedReconnect`, `AccessBlocked` or `InvitationExpired`, so I check all four.

The controller can stop while selection is running. At present the result is ignored in that case, and it may not be usable, so I test `IsControllerAlive` before reading any of its flags. A stopped controller then goes straight to the existing cancelled completion. The dead check stays after the sound wait, so stopping during that wait is still covered. When no room opens, nobody awaits the sound task. Its failure then no longer surfaces from `OnStart` and no longer hides the refusal. Completing probably stops the controller and cancels the load through `StopToken`, but that still has to be checked, as does a reconnect that begins a new load right after.

Tests should hold the sound task open. With each refusing flag set, or with `IsSuccessful` false, the preloader must complete while that task is pending. With a plain successful result it must not complete until the task finishes. One more case should stop the controller before selection returns and expect the cancelled result. The summary at the top of the file describes the parallel loading, so it needs to mention the conditional wait.

@@ -1,8 +1,9 @@
 /*
  * Loads a bingo city before entering a room. On initialize it loads the city background scene into
  * the layout view's background sprite. On start it registers a back-navigation handler and shows a
- * loading screen. It then runs room selection and sound loading in parallel and maps the selection
- * outcome to exactly one preloader result. Cancelling through back navigation or
+ * loading screen. It then runs room selection and sound loading in parallel, waits for the sounds
+ * only if the selection leads into a room, and maps the selection outcome to exactly one preloader
+ * result. Cancelling through back navigation or
  * LoadingCancelledEvent expires the featured system, bubbles ExitCityEvent and completes as
  * cancelled. OnStop hides the loader and removes the navigation handler.
  */
@@ -111,9 +112,18 @@
                 _featuredSystemExpirer,
                 ViewContext,
                 StopToken);
-            // Task.WhenAll waits for both, so sounds load in parallel with room selection and
-            // neither is used until both finish.
-            await Task.WhenAll(selectRoomTask, _soundsPlayer.LoadSoundsAsync(_city.Id, StopToken));
+            // Sounds load in parallel with room selection, but only a selection that leads into a
+            // room waits for them. Every other outcome is reported at once.
+            var loadSoundsTask = _soundsPlayer.LoadSoundsAsync(_city.Id, StopToken);
+            var result = await selectRoomTask;
+            if (IsControllerAlive
+                && result.IsSuccessful
+                && !result.NeedReconnect
+                && !result.AccessBlocked
+                && !result.InvitationExpired)
+            {
+                await loadSoundsTask;
+            }
 
             // If the controller stopped while waiting, the selection result is ignored and the
             // result is cancelled.
@@ -123,8 +133,6 @@
                 return;
             }
 
-            // The task has already finished, so Result returns without blocking.
-            var result = selectRoomTask.Result;
             Log.Info($"Room has been selected: {{{result}}})");
             CompleteWithResult(result);
         }
